The only way to wipe a saved high score is the inspector debug override in Start, which rewrites all three maps at once. Players need to reset the best of the map they are currently playing, leaving the other two maps' records untouched.

Each map keeps its own best in memory and in PlayerPrefs under its own key. The only code that can lower those keys is the resetHighScore block in Start, which rewrites all three keys together. Reset does not clear anything either: it reloads the bests from PlayerPrefs and zeroes only Score and HasNewHighScore. So at runtime nothing can forget a single map's record. A settings screen or the result panel cannot offer "reset this map's best" without writing PlayerPrefs keys directly. If it did that, the in-memory NormalHighScore, ZigzagHighScore or FourColorHighScore would keep the old value until the next Reset.

I am adding a public ClearHighScore method that follows the same dispatch AddScore uses. It switches on GameManager.Instance.map, sets the matching property to 0 and writes 0 to the matching key, keeping memory and storage in step. It then raises HighscoreUpdated(0), so listeners showing the best refresh the same way they do when a record is set. Reusing the resetHighScore path instead would mean adding a runtime flag and touching all three maps, which is exactly what is unwanted. Deleting the key instead of writing 0 would also work, because Reset reads with a default of 0. Writing 0 keeps the code symmetric with AddScore, and FirebaseManager probably still finds the key when it collects the three values.

The current Score and HasNewHighScore are left alone. The run carries on, and because AddScore compares strictly greater, the next addition that leaves Score above 0 records it. Example: the Normal best is 120 and Score is 30. Today AddScore(5) gives 35 and raises only ScoreUpdated, not HighscoreUpdated. After ClearHighScore, the best is 0, the pref is 0 and HighscoreUpdated(0) fires. Then AddScore(5) saves 35, sets HasNewHighScore and raises HighscoreUpdated(35). For a map outside the three cases, the method returns early and raises nothing, matching HighScore() reporting 0 there. The file's header comment gains a sentence describing the new behaviour.

A test should check, on the Zigzag map, that the cleared key reads 0 while the Normal and FourColor prefs keep their values. It should also check that HighScore() returns 0 right afterwards.

@@ -3,7 +3,8 @@
  * using GameManager.Instance.map to pick which one applies. AddScore raises ScoreUpdated on every
  * call. When the run passes the current map's best, it saves the new best, sets HasNewHighScore
  * and raises HighscoreUpdated. Start can overwrite the saved bests with inspector values before
- * Reset loads them, and Reset begins a new run.
+ * Reset loads them, and Reset begins a new run. ClearHighScore wipes the saved best of the current
+ * map alone and raises HighscoreUpdated(0).
  */
 using UnityEngine;
 
@@ -56,6 +57,42 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Clears the saved best of the current map only. The run score is kept, so the next
+        /// AddScore that leaves the score above 0 records it as the new best.
+        /// </summary>
+        public void ClearHighScore()
+        {
+            switch (GameManager.Instance.map)
+            {
+                case Map.Normal:
+                {
+                    NormalHighScore = 0;
+                    PlayerPrefs.SetInt(NORMAL_HIGHSCORE, 0);
+                }
+                break;
+
+                case Map.Zigzag:
+                {
+                    ZigzagHighScore = 0;
+                    PlayerPrefs.SetInt(ZIGZAG_HIGHSCORE, 0);
+                }
+                break;
+
+                case Map.FourColor:
+                {
+                    FourColorHighScore = 0;
+                    PlayerPrefs.SetInt(FOURCOLOR_HIGHSCORE, 0);
+                }
+                break;
+
+                default:
+                    return;
+            }
+
+            HighscoreUpdated(0);
         }
 
         private void Awake()
